The account sign-up request is sent exactly as the caller fills it in, and nothing checks it first. The date of birth is a free-form string: a value like "01/01/1990" or a date in the future goes out unnoticed. A missing password or an email without an '@' also goes out. Callers should be able to ask a sign-up request, before sending it, which fields are missing or malformed, and to read or set the date of birth as a real date. None of this should change the JSON that goes on the wire.

Today `ParadoxUserDetails` holds `DateOfBirth` as a plain string under the `dateOfBirth` key. Its summary says outright that no date parsing or format check happens at this layer. `CreateParadoxAccountAsync` is a bag of properties: `Email`, `Password`, `Source`, `Referer`, `Details` and `Options`, each pinned to a camelCase key by `JsonProperty`. Nothing in the request looks at its own contents.

So a caller that builds a sign-up has no shared way to know the request is well formed. Whatever they put in `DateOfBirth` is passed through. A missing email or password is only discovered when the server replies with an error, which then surfaces through `IsError` on the `ParadoxResponseBase` reply. Each caller that wants to catch these mistakes early has to write its own checks, and they will probably disagree on the date format.

What I want is a check that lives with the request: ask a `CreateParadoxAccountAsync` what is wrong with it and get a list of readable problems back. I also want a typed way to read and write the date of birth, so callers stop formatting dates by hand.

The hard constraint is the wire format. `DateOfBirth` must stay a string property named as it is, serialised under `dateOfBirth`. Existing code assigns it as a string, for example `"1990-01-01"`, and round-trips the request through `JsonConvert`. Changing the property's type, or adding a serialisable companion property, would risk a new key appearing in the body.

A `[JsonIgnore]` `DateTime?` property is the obvious idea, and the file already uses `JsonIgnore` for route segments. But the request is also handled by ServiceStack, whose own serializer probably does not honour Newtonsoft attributes. A stray `BirthDate` key could then leak into the body. Methods are never serialised by either library, so every addition here is a method or a constant.

On `ParadoxUserDetails` I add a public constant `DateOfBirthFormat` set to `"yyyy-MM-dd"`, matching the form callers already use. `TryGetBirthDate(out DateTime)` returns false when `DateOfBirth` is null or empty. Otherwise it uses `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`, so the result does not depend on the machine's locale. `SetBirthDate(DateTime)` writes `DateOfBirth` back in that same form with the invariant culture, which drops the time of day. Round-tripping a string through these two methods therefore gives the same string back for any valid value.

`ParadoxUserDetails.Validate()` returns a `List<string>`. An empty `DateOfBirth` is allowed, since the server may treat it as optional and I do not want to tighten that here. A non-empty value that `TryGetBirthDate` rejects produces "details.dateOfBirth must use the form yyyy-MM-dd.". A parsed date later than `DateTime.UtcNow.Date` produces "details.dateOfBirth must not lie in the future.". The messages name the JSON keys rather than the C# names, because those are what a server error would mention too.

`CreateParadoxAccountAsync.Validate()` checks the email and password itself and folds in `Details.Validate()` when `Details` is non-null:
- A null or whitespace `Email` gives "email is required.".
- Otherwise it must contain exactly one '@' that is neither the first nor the last character. I compare `IndexOf` with `LastIndexOf`, and reject an index of 0 or `Length - 1`.
- I keep the email rule that loose on purpose. A full address grammar would reject things the server accepts, and the aim is to catch obvious slips, not to second-guess the service.
- An empty `Password` gives "password is required.". Nothing more is checked about its content.

`IsValid()` is a convenience that returns whether `Validate()` found nothing. It is a method rather than a property for the same serialisation reason.

`Source`, `Referer` and `Options` are not checked. `Options` holds only a bool, and the other two are optional tracking strings with no format I could justify enforcing.

Two examples. A request with email "ada@example.org", a non-empty password and details with `DateOfBirth` "1990-01-01" produces the same JSON as today, since only methods and a constant are added. `Validate()` returns an empty list and `TryGetBirthDate` yields 1 January 1990. A request with email "ada" and `DateOfBirth` "01/01/1990" is also serialised exactly as before. Today nothing would flag it; now `Validate()` returns two entries, the email message followed by the date-form message.

Nothing validates automatically. Sending a request is unchanged, and calling `Validate` is the caller's choice, so no current caller changes behaviour. The existing test that sets `FirstName = "Ada"` and `DateOfBirth = "1990-01-01"` and deserialises `Details.FirstName` still compiles and sees the same values. I need `System.Collections.Generic` for `List<string>` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings go in.

The comments must follow the code. The `ParadoxUserDetails` summary currently says no parsing or format check happens. It becomes: the wire value is still a string and never reformatted, while the new methods offer parsing and validation. The summary on `CreateParadoxAccountAsync` and the file header each gain a sentence saying the request can check itself without changing what is sent.

Tests should pin down several things:
- "1990-01-01" parses and validates clean.
- "1990-1-1", "01/01/1990" and an unparsable word are each reported.
- Tomorrow's date is reported as future, while today's date passes.
- An empty `DateOfBirth` gives no problem.
- Emails "ada", "@x", "x@" and "a@b@c" are each rejected, and "a@b" is accepted.
- A null `Details` does not throw.
- `SetBirthDate` followed by `TryGetBirthDate` returns the same date.
- Serialising a request after calling these methods yields the same JSON keys as before.

@@ -4,9 +4,12 @@
  * only by route segments. Each request names its reply type through ServiceStack's IReturn<T>, and
  * each reply derives from ParadoxResponseBase, so callers check IsError before reading payload
  * fields such as Id or Session. JsonProperty attributes fix the camelCase keys on the wire
- * independently of the C# property names.
+ * independently of the C# property names. CreateParadoxAccountAsync can also check itself before
+ * it is sent, reporting missing or malformed sign-up fields without changing what goes on the wire.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BattleTech.Common.Events.Types;
 using Newtonsoft.Json;
 using ServiceStack;
@@ -14,11 +17,17 @@
 namespace BattleTech.Common.Events
 {
     /// <summary>
-    /// DateOfBirth travels as a plain string rather than a DateTime, so no date parsing or format
-    /// check happens at this layer.
+    /// DateOfBirth travels as a plain string rather than a DateTime, so the wire value is never
+    /// reformatted. TryGetBirthDate and SetBirthDate read and write it in DateOfBirthFormat, and
+    /// Validate reports a DateOfBirth that does not follow that form or lies in the future.
     /// </summary>
     public class ParadoxUserDetails
     {
+        /// <summary>
+        /// The form DateOfBirth is expected to take, for example "1990-01-01".
+        /// </summary>
+        public const string DateOfBirthFormat = "yyyy-MM-dd";
+
         [JsonProperty("firstName")]
         public string FirstName { get; set; }
 
@@ -34,8 +43,54 @@
         [JsonProperty("dateOfBirth")]
         public string DateOfBirth { get; set; }
 
+        /// <summary>
+        /// Reads DateOfBirth as a date in DateOfBirthFormat. Returns false, leaving birthDate at
+        /// its default, when DateOfBirth is empty or not in that form.
+        /// </summary>
+        public bool TryGetBirthDate(out DateTime birthDate)
+        {
+            if (string.IsNullOrEmpty(DateOfBirth))
+            {
+                birthDate = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(DateOfBirth, DateOfBirthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+        }
+
+        /// <summary>
+        /// Writes DateOfBirth from a date, using DateOfBirthFormat; the time of day is dropped.
+        /// </summary>
+        public void SetBirthDate(DateTime birthDate)
+        {
+            DateOfBirth = birthDate.ToString(DateOfBirthFormat, CultureInfo.InvariantCulture);
+        }
+
         [JsonProperty("country")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// Returns the problems found in these details, or an empty list when there are none.
+        /// An empty DateOfBirth is allowed; a non-empty one must follow DateOfBirthFormat and
+        /// must not lie after today.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(DateOfBirth))
+            {
+                return problems;
+            }
+            DateTime birthDate;
+            if (!TryGetBirthDate(out birthDate))
+            {
+                problems.Add("details.dateOfBirth must use the form " + DateOfBirthFormat + ".");
+            }
+            else if (birthDate > DateTime.UtcNow.Date)
+            {
+                problems.Add("details.dateOfBirth must not lie in the future.");
+            }
+            return problems;
+        }
     }
 
     public class ParadoxAccountDetails
@@ -64,7 +119,8 @@
 
     /// <summary>
     /// Marked AnonymousAuthentication and carries no RouteType, unlike the GET requests around it;
-    /// the password goes in the body under the password key.
+    /// the password goes in the body under the password key. Validate lists what would make the
+    /// sign-up malformed; it only reads the request and is never called on its own.
     /// </summary>
     [Route("/accounts")]
     [AnonymousAuthentication]
@@ -87,6 +143,46 @@
 
         [JsonProperty("options")]
         public ParadoxUserOptions Options { get; set; }
+
+        /// <summary>
+        /// Returns the problems that would make this sign-up malformed, or an empty list when
+        /// there are none. Email and Password must be present, Email must hold a single '@' with
+        /// text on both sides, and Details, when given, must pass ParadoxUserDetails.Validate.
+        /// Nothing is sent or changed by this call.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                problems.Add("email is required.");
+            }
+            else
+            {
+                int at = Email.IndexOf('@');
+                if (at <= 0 || at != Email.LastIndexOf('@') || at == Email.Length - 1)
+                {
+                    problems.Add("email must hold a single '@' with text on both sides.");
+                }
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                problems.Add("password is required.");
+            }
+            if (Details != null)
+            {
+                problems.AddRange(Details.Validate());
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     public class CreateParadoxAccountResponse : ParadoxResponseBase
